The two 初始化 overloads on the attack hit box repeat the same field assignments, the same 给豆类型 bonus table and the same collider and lifetime setup almost line for line. The only real differences are where 归属 and the knockback sign come from, and the effect variant's extra 绑定特效 reference. Any new hit setting or bonus category therefore has to be added twice, and the two paths can quietly drift apart. Both overloads should share one setup path and differ only in those owner-dependent values. Their public signatures and behaviour must stay exactly as they are today.

Today the hit box has two public 初始化 overloads. One takes a Character. The other takes a Character plus an 攻击特效脚本. Each body is a long run of this.X = X assignments covering description, range, duration, damage, the four per-state effect/parameter/action triples, the grab-break flag, knockback, pull, hit-stop, shake and hit feedback. Each then has an eight-branch if chain that turns 给豆类型 into 额外伤害加成. Each ends by enabling 碰撞组件 and scheduling Destroy after 持续时间. Comparing the two bodies, only three lines really differ.

The first difference is 归属. The character variant reads 绑定角色.角色归属, and the effect variant reads 绑定特效.归属. The second is the knockback sign. The character variant multiplies by (int)绑定角色.攻击方向.x, and the effect variant multiplies by 绑定特效.攻击方向. The third is that the effect variant also stores this.绑定特效. Everything else matches, apart from whitespace such as else if( against else if (. That includes the bonus table, which in both overloads reads the bonuses from 绑定角色 even for the effect-owned box.

This duplication is the weakness I want to remove. The bonus table makes the risk concrete. Say someone adds an eighth 给豆类型 category to one overload and forgets the other. A hit box created through the forgotten overload silently falls into the final else and gets only 绑定角色.伤害加成. The same goes for any new hit setting. If it is assigned in one body and not the other, the field keeps whatever the prefab carried, and nothing fails loudly. The layout itself invites the mistake, because the overloads look identical at a glance.

I want one private routine that holds everything independent of the owner. Each public overload then sets only what comes from its owner and hands the rest over. The routine takes the same parameters as the character overload except 击退方向. It performs the assignments, computes 额外伤害加成, enables 碰撞组件 and calls Destroy. The public overloads keep their exact signatures, so every existing caller compiles and behaves the same.

The obvious alternative is to have the effect overload call the character overload and then overwrite 归属, 绑定特效 and 击退方向. That would be shorter, but it is worse. The character overload would first compute 归属 from the character's own 角色归属 and a knockback sign from 绑定角色.攻击方向.x. Then the effect overload would write over them, and both overloads would enable the collider and schedule destruction before the owner-specific values were final. It also makes the effect path depend on the character path's details, which is the kind of hidden coupling I am trying to remove.

I also considered passing the final knockback direction into the shared routine as an int. I decided against it. The character variant builds an int explicitly, but in the effect variant the expression is 击退方向 * 绑定特效.攻击方向 assigned straight to the field. I would rather not assume the exact type of 绑定特效.攻击方向 or of the inherited 击退方向 field. So each overload keeps its own assignment expression character for character, this.击退方向 = 击退方向 * (int)绑定角色.攻击方向.x in one and this.击退方向 = 击退方向 * 绑定特效.攻击方向 in the other. The shared routine never touches 击退方向. Its parameter list drops that argument, and the knockback line in its header becomes string 击退效果,int 击退强度, float 击退速度, float 击退阻力.

For the shape, I keep the existing assignment block of the first overload where it is and turn its header into the private routine. In front of it goes a new public overload with the original character-variant signature. That overload sets 归属, writes the knockback sign under the existing comment about truncating x to int, and forwards everything else. I remove the 归属 line and the knockback comment and assignment from the old body, because they now live in the public overload. The effect overload's body shrinks to four statements: 归属 from 绑定特效, this.绑定特效, the knockback sign, and the call. Its existing summary says ownership and facing come from 绑定特效 while bonuses are read from 绑定角色, and that stays true. The file's header comment says the overloads themselves store the values and compute the bonus, so I reword it to say they set 归属 and the knockback sign and then share one routine for the rest.

The order of operations changes slightly, so I checked it. Before, the character overload set 说明, 绑定角色, then 归属, and set 击退方向 between 击退强度 and 击退速度. Now 归属 and 击退方向 are written first, then the routine writes the rest. These are plain member assignments with no side effects between them in this code, and all of them still happen before 碰撞组件.enabled = true and Destroy. So the state at the moment the collider turns on is the same. In the effect overload, 归属 and 绑定特效 were already the first writes after 说明 and 绑定角色, and that stays essentially the same.

A worked example for the character path: 击退方向 of 1, a character whose 攻击方向.x is -1, and 给豆类型 of "组合技". Today the body yields this.击退方向 = 1 * -1 = -1 and 额外伤害加成 = 二技能伤害加成 + 一技能伤害加成 + 伤害加成. Under the new lines the public overload computes the same -1 from the same expression. The routine's bonus chain is the former character-variant chain, unchanged, so it produces the same three-term sum.

For the effect path: 击退方向 of 2, a 绑定特效 whose 攻击方向 is -1, and 给豆类型 of "通灵". Today it yields 击退方向 = -2, 归属 from the effect, and 额外伤害加成 = 绑定角色.通灵伤害加成 + 绑定角色.伤害加成. With the new lines the overload still writes -2 and the effect's 归属 itself. The shared chain reads the bonuses from the 绑定角色 argument, which is the same Character the overload received. The result is identical.

Some edge cases carry over unchanged. 绑定角色 must still be non-null in the effect variant, because the bonus table already dereferenced it there and still does. A facing x strictly between -1 and 1 still yields a knockback sign of 0 in the character variant, since the truncating cast stays in place. The inherited 抓取高度 still receives 对抓取参数, with its explanatory comment, inside the shared routine. 攻击命中判定 is untouched, so the grab branch still reads 抓取高度 and passes a fixed strength of 2.

Nothing outside this class needs to change. The public overload names, parameter lists and parameter order are the same, and the new routine is private with a distinct name. There is no overload ambiguity and no risk of a derived or sibling class relying on it. The base class probably has no member of that name. If it did, the compiler would flag it at once rather than misbehave.

A test should create one hit box through each overload with the same arguments and one owner-specific value varied. It should then assert that every stored field except 归属, 绑定特效 and 击退方向 matches between the two. It should pin 击退方向 to 击退方向 * (int)攻击方向.x for the character path and to 击退方向 * 攻击方向 for the effect path, including a negative facing. It should check 额外伤害加成 for "组合技", one single-category value, and an unknown category that falls back to 伤害加成 alone. It should also confirm that 碰撞组件 is enabled after either call. That last check guards against a future refactor moving the enable back into only one overload.

@@ -1,8 +1,9 @@
 /*
  * Sets up an ordinary attack hitbox that, on landing, picks one of four configured effect sets
- * according to the enemy's state. The 初始化 overloads store the per-state effect, parameter and
- * hit-action values together with knockback, pull and feedback settings. They compute 额外伤害加成 from
- * 给豆类型, enable 碰撞组件 and schedule destruction after 持续时间. 攻击命中判定 checks vertical overlap between
+ * according to the enemy's state. The 初始化 overloads set 归属 and the knockback sign from their owner,
+ * then share one routine that stores the per-state effect, parameter and hit-action values together
+ * with knockback, pull and feedback settings, computes 额外伤害加成 from 给豆类型, enables 碰撞组件 and
+ * schedules destruction after 持续时间. 攻击命中判定 checks vertical overlap between
  * 对空范围 and the enemy, then calls 通用攻击效果 with the matching set, or calls 仅伤害效果 for an enemy held
  * under a different grab flag.
  */
@@ -12,6 +13,9 @@
 public class 攻击框 : Attack
 {
 
+    /// <summary>
+    /// Character-owned variant: ownership and facing come from 绑定角色.
+    /// </summary>
     public void 初始化(string 说明, Character 绑定角色, float[] 对空范围, float 持续时间, int 攻击伤害,int 攻击强度,
         string 给豆类型, string 对浮空效果, float 对浮空参数, string 对浮空受击动作, string 对站立效果, float 对站立参数, string 对站立受击动作,
         string 对躺地效果, float 对躺地参数, string 对躺地受击动作, string 对抓取效果, float 对抓取参数, string 对抓取受击动作, string 破抓标志,
@@ -19,9 +23,31 @@
         string 吸附效果,float 吸附水平位置, float 吸附距离, float 吸附速度, float 卡肉时间, float 自身卡肉时间, string 抖动类型, 
         int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调)
     {
+        归属 = 绑定角色.角色归属;
+        // The knockback sign follows the character's facing. Its x is truncated to int, so 1 or -1
+        // keeps or flips the configured direction, and anything strictly between them yields 0.
+        this.击退方向 = 击退方向 * (int)绑定角色.攻击方向.x;
+        写入攻击参数(说明, 绑定角色, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型,
+            对浮空效果, 对浮空参数, 对浮空受击动作, 对站立效果, 对站立参数, 对站立受击动作,
+            对躺地效果, 对躺地参数, 对躺地受击动作, 对抓取效果, 对抓取参数, 对抓取受击动作, 破抓标志,
+            击退效果, 击退强度, 击退速度, 击退阻力,
+            吸附效果, 吸附水平位置, 吸附距离, 吸附速度, 卡肉时间, 自身卡肉时间, 抖动类型,
+            抖动参数, 命中音效索引, 命中特效, 命中特效参数, 命中滤镜, 命中回调);
+    }
+
+    /// <summary>
+    /// Shared by both 初始化 overloads, which set 归属 and 击退方向 before calling it. Everything that does
+    /// not depend on the owner is stored here, so a new setting or bonus category is added only once.
+    /// </summary>
+    private void 写入攻击参数(string 说明, Character 绑定角色, float[] 对空范围, float 持续时间, int 攻击伤害,int 攻击强度,
+        string 给豆类型, string 对浮空效果, float 对浮空参数, string 对浮空受击动作, string 对站立效果, float 对站立参数, string 对站立受击动作,
+        string 对躺地效果, float 对躺地参数, string 对躺地受击动作, string 对抓取效果, float 对抓取参数, string 对抓取受击动作, string 破抓标志,
+        string 击退效果,int 击退强度, float 击退速度, float 击退阻力, 
+        string 吸附效果,float 吸附水平位置, float 吸附距离, float 吸附速度, float 卡肉时间, float 自身卡肉时间, string 抖动类型, 
+        int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调)
+    {
         this.说明 = 说明;
         this.绑定角色 = 绑定角色;
-        归属 = 绑定角色.角色归属;
         this.对空范围 = 对空范围;
         this.持续时间 = 持续时间;
         this.攻击伤害 = 攻击伤害;
@@ -44,10 +70,6 @@
         this.破抓标志 = 破抓标志;
         this.击退效果 = 击退效果;
         this.击退强度 = 击退强度;
-        // The knockback sign follows the character's facing. Its x is truncated to int, so 1 or -1
-        // keeps or flips the configured direction, and anything strictly between them yields 0.
-        this.击退方向 = 击退方向 * (int)绑定角色.攻击方向.x;
-
         this.击退速度 = 击退速度;
         this.击退阻力 = 击退阻力;
         this.吸附效果 = 吸附效果;
@@ -96,64 +118,15 @@
         string 吸附效果, float 吸附水平位置, float 吸附距离, float 吸附速度, float 卡肉时间, float 自身卡肉时间, string 抖动类型,
         int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调)
     {
-        this.说明 = 说明;
-        this.绑定角色 = 绑定角色;
         归属 = 绑定特效.归属;
         this.绑定特效 = 绑定特效;
-        this.对空范围 = 对空范围;
-        this.持续时间 = 持续时间;
-        this.攻击伤害 = 攻击伤害;
-        this.攻击强度 = 攻击强度;
-        this.给豆类型 = 给豆类型;
-        this.对浮空效果 = 对浮空效果;
-        this.对浮空参数 = 对浮空参数;
-        this.对浮空受击动作 = 对浮空受击动作;
-        this.对站立效果 = 对站立效果;
-        this.对站立参数 = 对站立参数;
-        this.对站立受击动作 = 对站立受击动作;
-        this.对躺地效果 = 对躺地效果;
-        this.对躺地参数 = 对躺地参数;
-        this.对躺地受击动作 = 对躺地受击动作;
-        this.对抓取效果 = 对抓取效果;
-        this.抓取高度 = 对抓取参数;
-        this.对抓取受击动作 = 对抓取受击动作;
-        this.破抓标志 = 破抓标志;
-        this.击退效果 = 击退效果;
-        this.击退强度 = 击退强度;
         this.击退方向 = 击退方向 * 绑定特效.攻击方向;
-        this.击退速度 = 击退速度;
-        this.击退阻力 = 击退阻力;
-        this.吸附效果 = 吸附效果;
-        this.吸附水平位置 = 吸附水平位置;
-        this.吸附距离 = 吸附距离;
-        this.吸附速度 = 吸附速度;
-        this.卡肉时间 = 卡肉时间;
-        this.自身卡肉时间 = 自身卡肉时间;
-        this.抖动类型 = 抖动类型;
-        this.抖动参数 = 抖动参数;
-        this.命中音效索引 = 命中音效索引;
-        this.命中特效类型 = 命中特效;
-        this.命中特效参数 = 命中特效参数;
-        this.命中滤镜 = 命中滤镜;
-        this.命中回调 = 命中回调;
-        if (给豆类型 == "普攻")
-            额外伤害加成 = 绑定角色.普攻伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "一技能")
-            额外伤害加成 = 绑定角色.一技能伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "二技能")
-            额外伤害加成 = 绑定角色.二技能伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "组合技")
-            额外伤害加成 = 绑定角色.二技能伤害加成 + 绑定角色.一技能伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "奥义")
-            额外伤害加成 = 绑定角色.奥义伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "秘卷")
-            额外伤害加成 = 绑定角色.秘卷伤害加成 + 绑定角色.伤害加成;
-        else if (给豆类型 == "通灵")
-            额外伤害加成 = 绑定角色.通灵伤害加成 + 绑定角色.伤害加成;
-        else 额外伤害加成 = 绑定角色.伤害加成;
-
-        碰撞组件.enabled = true;
-        Destroy(this.gameObject, 持续时间);
+        写入攻击参数(说明, 绑定角色, 对空范围, 持续时间, 攻击伤害, 攻击强度, 给豆类型,
+            对浮空效果, 对浮空参数, 对浮空受击动作, 对站立效果, 对站立参数, 对站立受击动作,
+            对躺地效果, 对躺地参数, 对躺地受击动作, 对抓取效果, 对抓取参数, 对抓取受击动作, 破抓标志,
+            击退效果, 击退强度, 击退速度, 击退阻力,
+            吸附效果, 吸附水平位置, 吸附距离, 吸附速度, 卡肉时间, 自身卡肉时间, 抖动类型,
+            抖动参数, 命中音效索引, 命中特效, 命中特效参数, 命中滤镜, 命中回调);
     }
 
 
